Init and BlendingCamera each work out the owner's position and facing in their own way, and Init reads the position again to measure the target distance behind a pointless owner check. The owner's pose should be obtained one way throughout, with camera results unchanged, so the two cannot drift apart.

Two places here need the same fact, namely where the owner is and which way it faces. Init takes owner.forward and owner.position for the resting pose, while BlendingCamera takes m_Owner.position and multiplies m_Owner.rotation by Vector3.forward for the blend start. In Unity, Transform.forward is that same product, so the two spellings agree, but a reader has to know this to trust it. Init also goes back to owner.position for the distance, although m_vOrgPos already holds it, and tests owner against null after having dereferenced it. A missing owner fails on the first read, so that test can never be what skips the measurement.

I want one private method that reads position and forward from m_Owner, filling whichever pair of fields the caller passes through out parameters. Simply writing m_Owner.forward in BlendingCamera would align the spelling but leave two copies of the read. Reusing the resting pose as the blend start would be wrong: the blend has to begin from the owner's pose at that moment, and the camera manager also assigns m_vOrgDir itself after Init. Each call therefore has to read the transform afresh. The distance can then use m_vOrgPos, and the owner test goes, because owner no longer takes part in that expression.

Take an owner at (0, 10, -20) turned 90 degrees about the vertical axis, with a target at (0, 10, 10). Today both routes give a direction of (1, 0, 0), apart from float rounding, and Init measures a distance of 30. The new lines give the same direction and the same 30. With a null target the distance is still not measured, so the 300 default is kept.

The order in Init matters: m_Owner must be assigned before the pose is read, otherwise the read would hit a previous owner or none. A null owner still fails inside Init, and BlendingCamera without an owner still fails after the blend settings are stored. A test should pin down the resting pose and distance after Init, then move and turn the owner, start a blend, and check that it begins from the new pose while the resting pose stays where it was.

@@ -54,12 +54,10 @@
         m_Owner = owner;
         m_Target = target;
         // The resting pose is captured once here; later owner movement does not change it.
-        m_vOrgDir = owner.forward;
-        m_vOrgPos = owner.position;
+        ReadOwnerPose( out m_vOrgPos, out m_vOrgDir );
 
-
-        if ( m_Target != null && owner != null )
-            m_fDist = Vector3.Distance( owner.position, m_Target.GetPosition() );
+        if ( m_Target != null )
+            m_fDist = Vector3.Distance( m_vOrgPos, m_Target.GetPosition() );
 
         // Without a target, the 300 default distance is kept.
         m_CalDist       = m_fDist;
@@ -132,9 +130,14 @@
         m_eBlendType = eBlendType;
 
         // The blend starts from wherever the owner transform is right now.
-        m_vBlendStartPos        = m_Owner.position;
-        // The owner's rotation applied to forward gives its facing direction.
-        m_vBlendStartDir        = m_Owner.rotation * Vector3.forward;
+        ReadOwnerPose( out m_vBlendStartPos, out m_vBlendStartDir );
+    }
+
+    // Reads the owner's position and facing direction as they are at the moment of the call.
+    private void ReadOwnerPose( out Vector3 vPos, out Vector3 vDir )
+    {
+        vPos = m_Owner.position;
+        vDir = m_Owner.forward;
     }
 
     public bool IsBlend()
